When a top-up sale is answered with an idtrans element that is present but blank, the response object holds an empty string. Callers decide whether the recharge went through by comparing idtrans with null, so a sale without a transaction id passes as applied. Both selling responses should report a blank idtrans as null. Real ids must come through exactly as received, and the XML contract must not change.

Both selling responses expose idtrans as a plain auto-property, so whatever text the serializer reads is what callers see. If the element is absent, the setter never runs and the property stays null. If the element is present but empty, the serializer assigns an empty string. These are two ways of saying that there is no transaction id, yet they reach the rest of the program as different values.

That difference matters because of how the program reads the field. The top-up form sets its applied flag with Resp.idtrans != null, and the registration code branches on Resp.idtrans == null. With a response containing <idtrans></idtrans>, the present property returns "", the first test is true, and the sale counts as applied although there is no id to verify it with later. The code does not tell me how often the service answers this way, but nothing in the response types protects against it, and the cost of being wrong is a recharge recorded that may never have happened.

I want to settle this where the response is read, not in each form. The callers already agree on one convention, null means no transaction, and the response classes are where the text from the wire becomes that convention. Changing the comparisons in the forms would work too, but every present and future check would have to remember the blank case. So the idtrans setter in each class turns a blank value into null and stores anything else untouched. With the empty element, the property then gives null and the applied test is false. With an id such as "48213", it gives "48213" before and after. I do not trim real ids, because the id is probably sent back to the service when a recharge is verified, and it should go back as it came.

The property has to stay public, readable and writable, and named idtrans in lowercase, since the element name is taken from it. A private backing field does not affect the XML, because the serializer only looks at public members. I keep the two classes separate and repeat the small setter in each: they are deliberately distinct types, and a shared base class would disturb the serialized types for the sake of one expression. The comision property stays as it is; an empty commission is a different question, and nothing here shows that null would be a better answer for it.

A test should deserialize each response type from XML with a filled idtrans, an empty one and none at all, expecting the exact text, null and null. Assigning a string of spaces directly should also give null. It still has to be checked that any caller reading idtrans from the second response type copes with null, though it must already do so for a missing element.

@@ -74,22 +74,43 @@
     [XmlType(Namespace = "http://tempuri.org/")]
     public class Respuestavendertiempoaire
     {
+        private string idtransRecibido;
+
         /// <summary>
         /// Property names become element names and XML matching is case-sensitive, so idtrans must
-        /// stay lowercase to bind this service's response.
+        /// stay lowercase to bind this service's response. A blank element is read as null, the
+        /// value callers test for to know that there is no transaction.
         /// </summary>
-        public string idtrans { get; set; }
+        public string idtrans
+        {
+            get { return idtransRecibido; }
+            set
+            {
+                // An empty element arrives as "", which is not a transaction id.
+                idtransRecibido = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
         public string comision { get; set; }
     }
 
     [XmlType(Namespace = "http://tempuri.org/")]
     public class Respuestavendertiempoairefmovil
     {
+        private string idtransRecibido;
+
         /// <summary>
         /// Same shape as Respuestavendertiempoaire but a distinct type, because each operation's
-        /// result is cast to its own class.
+        /// result is cast to its own class. A blank idtrans is read as null here too.
         /// </summary>
-        public string idtrans { get; set; }
+        public string idtrans
+        {
+            get { return idtransRecibido; }
+            set
+            {
+                // An empty element arrives as "", which is not a transaction id.
+                idtransRecibido = string.IsNullOrWhiteSpace(value) ? null : value;
+            }
+        }
         public string comision { get; set; }
     }
 
